The total score view can only reach a new score by counting from the last one, so a fresh round visibly counts from the old total. Offer a way to show a given score at once, silently and with best-score tips cleared, and have later counts start there.

TempTweenScroe is the value the counting tween moves, and it keeps its last value between calls. That suits a score that grows during play, but it leaves no way to put the view at a known starting point. If a round ends at 5000 and the next one should open at 0, asking for 0 makes the label run down from 5000. If the first request of the new round is 120 instead, the label still sets out from 5000 and falls to 120.

I want a separate public method, SetTotalScoreImmediately, rather than another flag on the existing call. That path ends by handing curScore and isNeedTipsBest to the counting method, and a best-score flag has no meaning when the view is simply being placed at a value. A separate entry also leaves every existing caller with the behaviour it has today. With the new method, passing 0 after 5000 writes 0 to the label straight away, and a following request for 120 counts from 0 up to 120.

Order matters inside it. A count still under way has to be killed first, otherwise it would go on moving TempTweenScroe and overwrite the label; if it is at 3200 on its way to 5000, it must not carry on after the label shows 0. Killing it without completing also means anything queued after the count does not run. The delayed hide, DelycloseNewBestScoreTishi, is stopped as well, since a leftover timer could close a tip that belongs to a later best score. ShowBestTips(false) then clears the tips. A scale pulse already running is left alone; it probably settles back to normal size by itself, and cutting it could freeze the label at an odd size.

The comment on TempTweenScroe says each count starts where the previous one stopped, which is no longer the whole story, so it needs to mention the new starting point. A test should pin down that the label shows the given score immediately, that an interrupted count does not change it afterwards, that the tips are hidden, and that the next count sets out from the given score.

@@ -21,7 +21,8 @@
     [SerializeField] private GameObject _gobjUIBestTips;
     /// <summary>
     /// Value the counting tween moves. It keeps its last value between calls, so each count starts
-    /// where the previous one stopped.
+    /// where the previous one stopped, or from the score last given to SetTotalScoreImmediately if
+    /// that came later.
     /// </summary>
     private int TempTweenScroe;
     /// <summary>
@@ -84,6 +85,24 @@
         }
 
         SetScoreLabAndPlaAddScoreyEffect(curScore, isNeedTipsBest);
+    }
+
+    /// <summary>
+    /// Shows a score at once, without counting or sounds, and hides the new-best tips. The next
+    /// count starts from this score. A pulse that is already running is left to finish.
+    /// </summary>
+    public void SetTotalScoreImmediately(int score)
+    {
+        if (FlashTotalScoreValue != null)
+        {
+            FlashTotalScoreValue.Kill();
+            FlashTotalScoreValue = null;
+        }
+
+        StopCoroutine("DelycloseNewBestScoreTishi");
+        ShowBestTips(false);
+        TempTweenScroe = score;
+        SetUILabel(TempTweenScroe);
     }
 
     private void SetScoreLabAndPlaAddScoreyEffect(int totalScore,bool isNeedTipsBest)
